The rule that decides when a reference is required is hard to follow in RequiredReferenceAttribute. The check sits nested inside the validation method, mixed with the check of the value itself. The default condition value is assigned separately in the constructor that takes only a property name. The documentation describes the condition property as boolean although any value can be compared, and ConditionValue has no description. Please make the rule readable in one place and the documentation match it. Validation results, exceptions, messages and the ways to apply the attribute must all stay as they are.

IsValid answers two questions in one body. The first is whether this object needs a reference at all, which depends on ConditionProperty and ConditionValue. The second is whether the value is a filled reference. The first question is written as a null test around a negated Equals around an early success, so I have to invert it in my head to get the actual rule: the reference is required when no condition property is named, or when the named property's value equals ConditionValue. That sentence appears nowhere, neither in the code nor in the comments.

The same rule is blurred elsewhere. The constructor that takes only a property name assigns both ConditionProperty and ConditionValue in its own body, although the next constructor documents exactly those two parameters. The summary of ConditionProperty calls it a boolean property, while the comparison accepts any object. ConditionValue has no documentation. The remark that the value must be an IReference even when the reference is empty hangs on the parameterless constructor, yet it holds for the attribute however it is constructed.

I move the condition into a private method, IsReferenceRequired, that returns the rule in its positive form. Without a condition property it returns true; otherwise it returns the result of Equals between the property's value and ConditionValue. IsValid then opens with one guard that returns success when no reference is required. I could flatten the nested ifs into one long condition inside IsValid instead, but that keeps the negation and the very long line, which are the parts that make it hard to read. A shared helper for this and RequiredIf is tempting, since the comment says they follow the same rules, but that reaches into another class whose details would still have to be checked, so I leave it alone.

Take an object whose condition property HasOwner is false, with the attribute naming HasOwner and leaving ConditionValue at true. Today the outer test passes, Equals(false, true) is false, the negation makes it true, and IsValid returns success without looking at the value. With the new lines IsReferenceRequired returns false and the guard returns the same success, so even a null value is accepted there, as before.

Now let HasOwner be true and the value be an IReference whose Value is null. Today Equals(true, true) skips the early return, the type check passes, and the result is the localized "The reference is not specified." with the name of the referenced type. Under the new lines IsReferenceRequired returns true, the type check passes again, reference.Value is null, and the final return builds that same result with the same key, text and argument. If Value is set, both forms return success.

The order of the checks matters and I keep it. The condition comes before the type check, so a null value throws ArgumentNullException only when the reference is required. The throw stays in IsValid, where nameof(value) still names the method's own parameter. A condition property name that does not exist on the object still ends in a null dereference, because the null-forgiving operator only silences the compiler; turning that into a clearer error would change an exception, and this work should not do that.

For the constructors, the one-argument form delegates to the two-argument one and passes true. The parameterless form already goes through the one-argument form with null, so it still ends with ConditionValue set to true. That default is not idle: both properties are settable, so someone can write the attribute without constructor arguments and set only ConditionProperty by name, and the comparison must then still be against true.

In IsValid I also turn the last test around, so that each early return means success and the localized failure is the closing statement. It reads reference.Value once, as it does now. On the documentation side, the general remark goes to the class, the parameterless constructor says what it does by itself, and the two properties describe the comparison without claiming a boolean.

Tests should pin down the rule rather than the new method, since that is private. I want cases for no condition, a boolean condition that holds and one that does not, a non-boolean ConditionValue such as an enum member, and the parameterless form with only ConditionProperty set. Each should be combined with an empty and a filled reference, and a null value should be checked twice: it throws when the condition holds and succeeds when it does not.

@@ -9,11 +9,14 @@
 	/// <summary>
 	///     Provides validation of ModelCore.IReference values
 	/// </summary>
+	/// <remarks>
+	///     Same condition rules as RequiredIf. Once the condition holds, the value itself must be an
+	///     IReference even when the reference is empty.
+	/// </remarks>
 	public class RequiredReferenceAttribute : LocalizedValidationAttribute
 	{
 		/// <summary>
-		/// Same condition rules as RequiredIf. The value itself must be an IReference even when the
-		/// reference is empty.
+		/// Always requires the reference, unless ConditionProperty is set separately.
 		/// </summary>
 		public RequiredReferenceAttribute()
 			: this(null)
@@ -22,9 +25,8 @@
 
 		/// <param name="conditionProperty"> A boolean property that indicates whether the property with this attribute is required.</param>
 		public RequiredReferenceAttribute(string? conditionProperty)
+			: this(conditionProperty, true)
 		{
-			ConditionProperty = conditionProperty;
-			ConditionValue = true;
 		}
 
 		/// <param name="conditionProperty"> A property indicates whether the property with this attribute is required.</param>
@@ -36,10 +38,14 @@
 		}
 
 		/// <summary>
-		/// A boolean property that indicates whether the property with this attribute is required.
+		/// The name of the property whose value is compared with ConditionValue, or null when the
+		/// reference is always required.
 		/// </summary>
 		public string? ConditionProperty { get; set; }
 
+		/// <summary>
+		/// The value that the condition property must have for the reference to be required.
+		/// </summary>
 		public object? ConditionValue { get; set; }
 
 		enum LocalizationKeys
@@ -49,14 +55,8 @@
 
 		protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
 		{
-			if (ConditionProperty != null)
-			{
-				// get the value of condition property to test this validation execution
-				if (!Equals(TypeDescriptor.GetProperties(validationContext.ObjectInstance)[ConditionProperty]!.GetValue(validationContext.ObjectInstance), ConditionValue))
-				{
-					return ValidationResult.Success;
-				}
-			}
+			if (!IsReferenceRequired(validationContext))
+				return ValidationResult.Success;
 
 			// This check runs only after the condition holds. A null value or one that is not an
 			// IReference throws instead of returning a validation result.
@@ -65,10 +65,25 @@
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			if (reference.Value == null)
-				return CreateLocalizedResult(validationContext, LocalizationKeys.ReferenceNotSpecified, "The reference is not specified.", reference.GetReferencedType().Name);
+			if (reference.Value != null)
+				return ValidationResult.Success;
 
-			return ValidationResult.Success;
+			return CreateLocalizedResult(validationContext, LocalizationKeys.ReferenceNotSpecified, "The reference is not specified.", reference.GetReferencedType().Name);
+		}
+
+		/// <summary>
+		/// The reference is required when there is no condition property, or when the value of the
+		/// condition property equals ConditionValue.
+		/// </summary>
+		private bool IsReferenceRequired(ValidationContext validationContext)
+		{
+			if (ConditionProperty == null)
+				return true;
+
+			var instance = validationContext.ObjectInstance;
+			var property = TypeDescriptor.GetProperties(instance)[ConditionProperty]!;
+
+			return Equals(property.GetValue(instance), ConditionValue);
 		}
 	}
 }
